Code that walks a manifest has no way to ask whether a tag it meets is one of the element names this class defines. Today each reader must compare against the constants one by one, or keep its own list that can drift from this one. That makes it awkward to flag typos such as "uses-permisson" or to tell unfamiliar tags apart from known ones. This class should be able to answer that question itself, with an exact, case-sensitive match on the tag text.

ElementNames is a static class made only of public const strings, one per manifest tag, written in the lowercase hyphenated form that appears in the file. That is enough for code that already knows which tag it wants to build or look up. It does nothing for code that goes the other way: it is holding a tag name read from a document and needs to know whether that name is one this class covers. Consts cannot be enumerated without reflection, so every caller would either chain comparisons or copy the list, and a copied list goes stale the moment a tag is added here.

I want one lookup owned by this class: a private static HashSet<string> holding every constant, and a public static IsKnown(string name) that checks it. Reflection over the const fields would keep itself up to date, but it is slow, hides what is in the set, and pulls metadata APIs into a class that is otherwise trivial. A switch statement inside IsKnown would also work, but a set keeps the tag list in one plain block next to the constants and makes a missing entry easy to spot in review. The set references the constants by name, not by literal, so the text lives in one place only.

Matching has to be ordinal and case-sensitive. Manifest tag names are case-sensitive, and "Activity" is not the activity tag. So the set is built with StringComparer.Ordinal, which means the file needs using System for StringComparer and using System.Collections.Generic for HashSet; neither is imported today, so both go in at the top. Because the constants are compile-time values, the static field's initializer does not depend on textual order and is safe wherever it sits in the class; I put it after UsesSdk so the list reads as a summary of what came before. I also update the header comment, since it currently says the class only lets code share one string per tag, and that stops being the whole story.

Edge cases: a null name returns false rather than throwing; HashSet<string> would tolerate a null lookup, but the explicit check makes the contract obvious. The Package constant has the same text as AttributeNames.Package, so IsKnown("package") returns true; that is correct for an element lookup, and the summary on Package already warns about the overlap. UsesPermissionSdk23 is in the set under its full text, so the 23 suffix matters. The main maintenance risk is adding a constant and forgetting the set, which a test should guard.

Examples under the new lines: IsKnown("uses-permission-sdk-23") returns true, IsKnown("intent") returns true, IsKnown("uses-permisson") returns false, IsKnown("Activity") returns false because of the ordinal comparer, and IsKnown(null) returns false. Today none of these calls exist; a caller has to compare its string against up to thirty-odd constants itself and decide on its own how to treat case.

Nothing existing changes: every constant keeps its name and value, so code that uses them compiles as before. A test should check that each public const string field on the class is reported as known, which catches a constant left out of the set, plus a couple of near misses that differ only by case or by a character.

@@ -1,7 +1,11 @@
 /*
  * Holds the tag names of manifest elements in the lowercase, hyphenated form used in the file, so
- * code that reads and writes elements can share one string per tag.
+ * code that reads and writes elements can share one string per tag, and can check whether a tag
+ * read from a file is one of these names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Unity.Android.GradleProject.Manifest
 {
     internal static class ElementNames
@@ -54,5 +58,24 @@
         /// </summary>
         public const string UsesPermissionSdk23 = "uses-permission-sdk-23";
         public const string UsesSdk = "uses-sdk";
+
+        private static readonly HashSet<string> s_Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Action, Activity, ActivityAlias, Application, Category, CompatibleScreens, Data,
+            GrantUriPermission, Instrumentation, Intent, IntentFilter, Layout, Manifest, MetaData,
+            Package, PathPermission, Permission, PermissionGroup, PermissionTree, Profileable,
+            Provider, Queries, Receiver, Screen, Service, SupportsGlTexture, SupportsScreens,
+            UsesConfiguration, UsesFeature, UsesLibrary, UsesNativeLibrary, UsesPermission,
+            UsesPermissionSdk23, UsesSdk,
+        };
+
+        /// <summary>
+        /// Returns true when name is exactly one of the tag names above. The match is ordinal and
+        /// case-sensitive, as tag names are in the file; null gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && s_Known.Contains(name);
+        }
     }
 }
